The cloud files checkup letter gives template authors only the flagged rows, so a recipient with a long list must count by hand to see how large the problem is and what kind it is. Let the letter also offer the total number of reported items, how many have special characters, how many exceed the maximum length, and how many fail for both reasons. Each row should also say whether both reasons apply. A length result that is unknown must not count as exceeding, and a letter without items should give zeros. Existing values must keep working as they do.

The letter model hands the template its rows through `Items`, marked with a foreach statement whose variable is `Item`. That is enough to print a table and nothing more. An administrator who opens a report with two hundred rows has no opening sentence that says how many of them are about characters and how many are about length. The information is already in the rows, because each one carries `ContainsSpecialChars` and `ExceedMaximumLength`, but nothing on the letter adds it up.

The two reasons usually need different remedies: a name with special characters has to be renamed, while a path that is too long may call for moving or flattening folders. Separate figures therefore say more than a single total. A row can also carry both flags at once, and then the two figures add up to more than the number of rows. Without a figure for the overlap, a careful reader would take that for a mistake in the report. So I want four numbers: all rows, each reason, and both reasons together.

I derive all four from `Items` instead of adding settable properties for the sender to fill. Settable totals would leave every place that builds the letter to do the counting, and a forgotten or stale number would contradict the table printed below it. Read-only properties computed from the same sequence cannot drift from the rows, and code that already assigns `Items` needs no change. I also prefer this to counting inside the template, since the rule for the nullable flag belongs next to the data and not in mail text.

That rule is the one real subtlety. `ContainsSpecialChars` is a plain `bool`, but `ExceedMaximumLength` is `bool?`, so it has three states. I compare it with `== true`, which puts both `null` and `false` on the side that is not counted. Claiming that an item is too long when the value is unknown would send someone after a problem that may not exist. The present documentation of that property only repeats its name, so I use it to state what `true` means and how `null` is treated in the totals.

The overlap test goes on the item as `HasBothReasons`, and the letter counts rows for which it holds. Writing the condition once there keeps the treatment of `null` the same for the row and for the letter's figure, and it lets a template highlight a row that needs two fixes. It is a plain conjunction of the two existing flags and does not alter either of them.

Take three rows. The first has special characters and a `null` length result, the second has no special characters and exceeds the length, and the third has both flags set to `true`. Today the letter offers those three rows and no figures. With the new properties, `ReportedItemsCount` is 3, `SpecialCharsItemsCount` is 2, `ExceedMaximumLengthItemsCount` is 2 and `BothReasonsItemsCount` is 1. The figures reconcile, because 2 plus 2 minus 1 is 3. `HasBothReasons` is `false` for the first two rows and `true` for the third.

`Items` is nullable, so a letter on which it was never set has to be handled. Each total uses a null-conditional `Count` with a fallback to 0, which means a `null` sequence and an empty one both give four zeros and no exception. A row with neither flag set would raise only the overall total. Such a row should not occur in a report of failures, and I would rather have the total match the printed table than hide the row from the count.

`Items` is an `IEnumerable`, so each total is computed anew from the sequence when it is read. For a list or an array that cost is negligible beside rendering a mail. For a deferred query it would repeat the query, so whoever fills the letter should preferably pass a materialised collection; whether the sender does so still has to be checked. I do not store the numbers, because `Items` can be reassigned and a stored figure could then be stale. The counting needs `System.Linq`, so that import comes along. I also expect the template engine to read get-only properties by name just as it reads settable ones, which is worth confirming with one rendered letter.

A test should pin down the three-row example above, including the `null` length value, since a careless switch to `!= false` would change those figures. A second case should cover `Items` left as `null` and as an empty array, expecting zeros throughout. A third should reassign `Items` after the totals have been read and check that they follow the new rows. The mail template's own text is separate and can take up the figures when its author wants them.

@@ -1,12 +1,14 @@
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.Templates.Attributes;
 
 namespace TalleRex.EnterpriseServer.Base.MailTemplate.Models;
 
 /// <summary>
-/// Report of cloud files that fail the checkup for one organization.
+/// Report of cloud files that fail the checkup for one organization,
+/// with totals for each reason so that a template can open with a summary.
 /// </summary>
 public class OrganizationCloudFilesCheckupReportLetter : StatementModel
 {
@@ -29,6 +31,37 @@
     /// <value>The items.</value>
     [ForeachStatement(Variable = "Item")]
     public IEnumerable<OrganizationCloudFilesCheckupReportItem>? Items { get; set; }
+
+    /// <summary>
+    /// Gets the number of all reported items.
+    /// </summary>
+    /// <value>The number of items; zero when there are none.</value>
+    public int ReportedItemsCount => Items?.Count() ?? 0;
+
+    /// <summary>
+    /// Gets the number of items reported for special characters.
+    /// </summary>
+    /// <value>The number of items, including those that also exceed the maximum length.</value>
+    public int SpecialCharsItemsCount =>
+        Items?.Count(item => item.ContainsSpecialChars) ?? 0;
+
+    /// <summary>
+    /// Gets the number of items reported for exceeding the maximum length.
+    /// </summary>
+    /// <value>The number of items, including those that also contain special characters.</value>
+    public int ExceedMaximumLengthItemsCount =>
+        Items?.Count(item => item.ExceedMaximumLength == true) ?? 0;
+
+    /// <summary>
+    /// Gets the number of items reported for both reasons.
+    /// </summary>
+    /// <value>The number of items that are part of both totals by reason.</value>
+    /// <remarks>
+    /// The totals by reason overlap by this number, so their sum can be
+    /// larger than <see cref="ReportedItemsCount"/>.
+    /// </remarks>
+    public int BothReasonsItemsCount =>
+        Items?.Count(item => item.HasBothReasons) ?? 0;
 }
 
 /// <summary>
@@ -76,11 +109,24 @@
     /// Gets or sets a value indicating whether [contains special chars].
     /// </summary>
     /// <value><c>true</c> if [contains special chars]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Counted in <see cref="OrganizationCloudFilesCheckupReportLetter.SpecialCharsItemsCount"/>.
+    /// </remarks>
     public bool ContainsSpecialChars { get; set; }
 
     /// <summary>
     /// Gets or sets the exceed maximum length.
     /// </summary>
-    /// <value>The exceed maximum length.</value>
+    /// <value><c>true</c> if the maximum length is exceeded; <c>null</c> if unknown.</value>
+    /// <remarks>
+    /// Counted in <see cref="OrganizationCloudFilesCheckupReportLetter.ExceedMaximumLengthItemsCount"/>
+    /// only when <c>true</c>; <c>null</c> is treated as not exceeding.
+    /// </remarks>
     public bool? ExceedMaximumLength { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the item was reported for both reasons.
+    /// </summary>
+    /// <value><c>true</c> if both flags are set; otherwise, <c>false</c>.</value>
+    public bool HasBothReasons => ContainsSpecialChars && ExceedMaximumLength == true;
 }
